The close confirmation dialog always focuses "Yes". So a stray Enter press closes the app even when the caller knows closing would lose work. The caller should be able to ask for "No" as the default button. Requests that do not ask for this should still default to "Yes".

In --confirm-close mode, Helper deserializes the stdin JSON into a dictionary. It builds a Yes/No MessageBox from the "message", "detail" and "title" fields. The last argument is hard-coded to MessageBoxDefaultButton.Button1, which is Yes. Any answer other than No allows the close and writes "0". So pressing Enter on the freshly shown dialog always allows it. The request has no way to say that closing is risky and the safer answer should be pre-selected.

I want an optional string field, "defaultButton", in the same request object. Reading it through TextValue keeps today's leniency: a missing key or a non-string value gives null. That null falls back to Button1, so existing callers get exactly what they get now. Only the value "no", compared case-insensitively, selects Button2. I considered accepting a numeric index, but naming the answer matches how the payload already names its text fields. It also avoids meaningless values such as 3 for a two-button dialog. I put the mapping in a small private method beside NormalizeImage. The Helper branch then stays a single readable MessageBox.Show call, and the rule can be tested on its own without showing a dialog.

Edge cases: "defaultButton": "yes", "", or any unknown text keeps Yes as the default. A non-string such as true or 2 also keeps Yes, because TextValue returns null for it. The answer mapping does not change: only DialogResult.No gives "1" and everything else gives "0". Failures still leave through the surrounding catch with exit code 1. The exit code and output bytes are unchanged, so callers of the helper need no other change. The comment above the MessageBox call needs to mention the new field.

For example, the request {"title":"Close","message":"Quit?"} accepted with Enter writes "0" both today and afterwards. The request {"title":"Close","message":"Quit?","defaultButton":"No"} accepted with Enter writes "0" today and "1" afterwards. A test should pin down the mapping for "no", "NO", "yes", a missing key and a non-string value.

@@ -83,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "defaultButton" field of a --confirm-close request. Only "no", in any
+    /// case, selects the No button, so a missing, non-string or other value keeps Yes as default.
+    /// </summary>
+    private static MessageBoxDefaultButton CloseDefaultButton(Dictionary<string, object> request)
+    {
+        return string.Equals(TextValue(request, "defaultButton"), "no", StringComparison.OrdinalIgnoreCase)
+            ? MessageBoxDefaultButton.Button2
+            : MessageBoxDefaultButton.Button1;
+    }
+
     private static int Helper(string flag)
     {
         // Any failure in decoding, deserializing, the dialog or data protection returns exit code
@@ -105,12 +116,13 @@
                     var request = Json.Deserialize<Dictionary<string, object>>(
                         Encoding.UTF8.GetString(output.ToArray()));
                     // Any answer but No allows the close, and missing fields show as empty text.
+                    // An optional "defaultButton" of "no" pre-selects No instead of Yes.
                     var allowed = MessageBox.Show(
                         TextValue(request, "message") + "\n\n" + TextValue(request, "detail"),
                         TextValue(request, "title"),
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1) != DialogResult.No;
+                        CloseDefaultButton(request)) != DialogResult.No;
                     result = Encoding.ASCII.GetBytes(allowed ? "0" : "1");
                 }
                 else
